A medal piece can show that it was dropped in the wrong place: it shakes and then returns home. It has nothing for a right answer, so a correct drop gets no feedback from the piece itself.

Please add a `PlayCorrect` effect that the controller can call. The medal should hop happily in place with its shadow reacting, without disturbing where the piece is being moved. The piece must not be grabbable during or after it, until it is set up again or sent home. Callers may pass an optional callback, run only if the effect finishes uninterrupted.

The class gives a piece an entrance and an error reaction, and the comment at its top says as much: a spin-and-pop entrance, and a shake that ends in a tweened return home. `PlayError` switches the collider off and starts `TPlayError`. There is no counterpart for success, so a child who puts the medal where it belongs sees less from the piece than one who gets it wrong. That imbalance is the gap I want to close, and this class is the place for it, because it already owns the medal image, the shadow and the collider.

The first question is which transform the effect may move. From what I know of the controller, it lerps `mRtran.anchoredPosition3D` from the current position to a target chosen by size and id, and it also parks pieces far off the board. If the hop wrote to `mRtran`, the two would fight over the same value every frame. So the hop touches only `mMedal` and `mShadow`, which live inside the piece. The controller can then run its flight before, after or during the effect, and neither side needs to know about the other.

I considered tweening with DOTween, since returning home is already a tween behind `mAnim`. But the visible pattern for effects here is a coroutine started by name, as in `StartCoroutine("TPlayError")`. A coroutine with a sine curve is enough for a hop and can be stopped by name in the same way. Reusing `mAnim` would be wrong in any case, because it was given a home position to return to and a right answer has nothing to do with going home.

The motion is two hops, the second at half strength, each followed by a short landing squash. `SetCorrectPose` takes a height and a stretch and derives everything from them. The medal's pivot is its bottom edge, so scaling it in height keeps its foot where it is, and the squash reads as weight on the ground rather than as shrinking towards the middle. The shadow gets smaller as the medal rises, which is what makes the movement read as height instead of a slide up the screen.

Some concrete values help. Halfway through the first hop the sine is 1 and `power` is 1, so the medal is 60 units up, its scale is (0.9, 1.1) and the shadow is at 0.5. At the same point of the second hop `power` is 0.5, which gives 30 units, a scale of (0.95, 1.05) and a shadow at 0.75. In the middle of the first landing the height is 0, the scale is (1.2, 0.8) and the shadow is back at full size. These are local values, so whatever scale the parents carry applies to the hop too, and a smaller piece makes a proportionally smaller hop.

The collider needs more thought than the motion. A piece that has been answered correctly should not be picked up again, so `PlayCorrect` disables `mBox` and the coroutine does not enable it when it ends. That differs from the return home, where `callbackResetPos` turns the collider on because the piece is back in play. For a correct piece, coming back into play means either `Init`, which calls `BoxEnable(true)`, or an explicit `ResetPos`.

Because of that, I keep a flag, `mIsCorrect`, that stays true after the animation ends. It means that the piece is answered, not that something is moving. `StopCorrect` is the only thing that clears it, and it is called from the three places that put a piece back into play: `Init`, `ResetPos` and `PlayError`. `PlayCorrect` also calls it first, so a second call restarts the hop from a clean pose.

There is one awkward overlap with the return tween. Today `callbackResetPos` unconditionally enables the collider and snaps the piece to `mAnim.mDataResetPos`. Suppose the controller decides a piece is correct while a return is still running. Under the present lines the late callback would make an answered piece grabbable and pull it home. With the flag set, the callback returns at once and leaves both the collider and the position alone. The tween itself may still move the piece until it finishes, but a returning piece has its collider off and cannot be picked up by touch, so this should be rare.

The shake overlaps in a more serious way. It ends by sending the piece home, so a hop started during a shake would be followed by an unwanted `ResetPos`. `PlayCorrect` therefore stops `TPlayError` and puts `mRtranRoot` back at zero, since the shake may have left it to one side. In the opposite direction, `PlayError` calls `StopCorrect` before starting the shake, so the medal is not left hanging in the air while it swings.

Reuse is the remaining trap. If `Init` is called on a piece in the middle of a hop, the image scale and the shadow scale would carry over into the next use, and the coroutine would keep writing to them. Calling `StopCorrect` just before `BoxEnable(true)` stops the routine, restores the rest pose and clears the flag before the piece becomes touchable. It also covers an object that was deactivated mid-hop: Unity has dropped the coroutine by then, but the flag is still set, so the pose is still repaired.

`StopCorrect` returns immediately when the flag is false. That matters for everything that exists now: a program that never calls `PlayCorrect` goes through `Init`, `ResetPos`, `callbackResetPos` and `PlayError` with the same result as before. It also means that the rest pose is only written to pieces that have actually hopped. That rest pose assumes a scale of one for the medal and the shadow, which is probably how `UguiMaker` creates them, though it is worth confirming.

The shadow has to be switched on explicitly. The controller calls `ShowShadow(false)` when a piece is grabbed, so at the moment of a correct drop it is probably still hidden, and a hop without a shadow loses most of its effect. `PlayCorrect` shows it at the start and nothing hides it afterwards.

The callback is optional, because some callers will only want the visual. It runs last, after the pose is restored and the field is cleared, so it may safely call `Init` or start another hop. When the effect is interrupted, `StopCorrect` drops the callback without running it: a controller that uses it to count a finished medal should not be told that one finished when the piece was in fact recycled. I write the type as `System.Action` instead of importing `System`, which avoids an ambiguity between the `Object` and `Random` names of `System` and `UnityEngine`.

A play mode test should call `PlayCorrect` on a freshly initialised piece and check that the collider is off at once, that `mRtran.anchoredPosition3D` is not changed by the effect, that the callback runs exactly once, and that the medal ends at zero with scale one while the collider is still off. A second should call `Init` mid-hop and expect the rest pose, an enabled collider and no callback. A third should call `callbackResetPos` after `PlayCorrect` and expect the collider to stay off, then call `ResetPos` and expect the piece to be touchable once the return completes. Connecting the effect to the correct branch of the controller is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Manages one draggable medal piece: Init builds its shadow, medal image and touch collider on
  * first use and reuses them afterwards. Init also resizes the piece by its size class and id. The
- * class then plays coroutine effects: a spin-and-pop entrance, and a shake that ends in a tweened
- * return to its home position. The touch collider is switched off during the return and back on in
- * its callback, so the piece cannot be grabbed while it is moving.
+ * class then plays coroutine effects: a spin-and-pop entrance, a hop for a right answer, and a
+ * shake that ends in a tweened return to its home position. The touch collider is switched off
+ * during the return and back on in its callback, so the piece cannot be grabbed while it is moving.
+ * After a right answer the collider stays off until the piece is set up again or sent home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     public int mdata_size;
     //勋章序号
     public int mdata_id;
+    //答对跳跃的次数
+    private const int CorrectHops = 2;
+    //答对第一跳的高度
+    private const float CorrectHeight = 60f;
+    // True from PlayCorrect until Init, ResetPos or PlayError puts the piece back into play. It
+    // stays true after the hop has ended, because the piece is still answered then.
+    private bool mIsCorrect = false;
+    //答对动画播完的回调
+    private System.Action mCorrectCallback = null;
     // Use this for initialization
     void Start()
     {
@@ -94,6 +104,8 @@
                 mBox.center = new Vector3(0, mBox.size.y * 0.5f, 0);
                 break;
         }
+        // A reused piece may still be marked as answered, or even be in the middle of its hop.
+        StopCorrect();
         BoxEnable(true);
         // X has 20 entries indexed by id, so id must be 0 to 19 or this throws; the same factor
         // goes on all three axes.
@@ -137,6 +149,90 @@
         mRtran.localScale = Vector3.one;
     }
 
+    #region 答对
+    /// <summary>
+    /// 答对事件：原地跳跃。
+    /// Only the medal and shadow images move, so the caller is free to move the piece itself at the
+    /// same time. The collider is switched off and stays off afterwards. The callback runs once the
+    /// hop has finished, and not at all if the hop is interrupted.
+    /// </summary>
+    public void PlayCorrect(System.Action callback = null)
+    {
+        StopCorrect();
+        // A shake that is still running would end in ResetPos and carry the piece away.
+        StopCoroutine("TPlayError");
+        mRtranRoot.anchoredPosition = Vector2.zero;
+
+        mIsCorrect = true;
+        mCorrectCallback = callback;
+        mBox.enabled = false;
+        //拖动时影子是隐藏的，跳跃需要影子
+        ShowShadow(true);
+        StartCoroutine("TPlayCorrect");
+    }
+    /// <summary>
+    /// Ends the answered state: stops the hop, drops its callback and restores the rest pose. Does
+    /// nothing to a piece that is not answered, and leaves the collider to the caller.
+    /// </summary>
+    void StopCorrect()
+    {
+        if (!mIsCorrect)
+        {
+            return;
+        }
+        StopCoroutine("TPlayCorrect");
+        mIsCorrect = false;
+        mCorrectCallback = null;
+        SetCorrectPose(0, 0);
+    }
+    /// <summary>
+    /// height lifts the medal off its shadow. A positive stretch makes the medal taller and
+    /// thinner, a negative one flatter and wider; its pivot is the bottom edge, so the foot stays
+    /// in place. (0, 0) is the rest pose.
+    /// </summary>
+    void SetCorrectPose(float height, float stretch)
+    {
+        mMedal.rectTransform.anchoredPosition = new Vector2(0, height);
+        mMedal.rectTransform.localScale = new Vector3(1 - stretch, 1 + stretch, 1);
+        //跳得越高影子越小，最高点时是一半
+        float shadow_scale = 1 - 0.5f * height / CorrectHeight;
+        mShadow.rectTransform.localScale = new Vector3(shadow_scale, shadow_scale, 1);
+    }
+    IEnumerator TPlayCorrect()
+    {
+        // Each hop has half the strength of the one before it.
+        float power = 1;
+        for (int hop = 0; hop < CorrectHops; hop++)
+        {
+            //跳起再落下
+            for (float i = 0; i < 1; i += 0.05f)
+            {
+                float sin_i = Mathf.Sin(Mathf.PI * i);
+                SetCorrectPose(CorrectHeight * power * sin_i, 0.1f * power * sin_i);
+                yield return new WaitForSeconds(0.01f);
+            }
+            //落地压扁再弹回
+            for (float i = 0; i < 1; i += 0.1f)
+            {
+                float sin_i = Mathf.Sin(Mathf.PI * i);
+                SetCorrectPose(0, -0.2f * power * sin_i);
+                yield return new WaitForSeconds(0.01f);
+            }
+            power *= 0.5f;
+        }
+        SetCorrectPose(0, 0);
+
+        // The callback goes last and its field is cleared first, so it may call Init or PlayCorrect
+        // on this same piece.
+        System.Action callback = mCorrectCallback;
+        mCorrectCallback = null;
+        if (null != callback)
+        {
+            callback();
+        }
+    }
+    #endregion
+
     #region 归位
     /// <summary>
     /// 归位
@@ -145,6 +241,8 @@
     {
         //归位音效
         CollectMedalCtl.instance.mSound.PlayShort("move_reset", 1);
+        // Going home puts an answered piece back into play.
+        StopCorrect();
         mBox.enabled = false;
         // The 30 is passed on to AnimationThread.ResetPos, and callbackResetPos runs when it
         // reports back.
@@ -152,6 +250,12 @@
     }
     public void callbackResetPos()
     {
+        // The piece was answered while it was still returning: it must not become touchable again
+        // or be pulled home.
+        if (mIsCorrect)
+        {
+            return;
+        }
         mBox.enabled = true;
         // The piece snaps to mAnim.mDataResetPos and the collider is re-enabled, so whatever the
         // tween did, it ends exactly home and touchable.
@@ -164,6 +268,8 @@
     public void PlayError()
     {
         mBox.enabled = false;
+        // The medal must be back on its shadow before the shake starts.
+        StopCorrect();
         StartCoroutine("TPlayError");
     }
     IEnumerator TPlayError()
